A request that names a key stored at several positions, or asks for headers, can light the same pixels more than once. Each position's range is passed on separately. Header ranges are added again for every position in the same area, and a key named twice in one request is shown twice. With a duration set, each duplicate also schedules its own hide.

Each key should light every pixel once. The key's overlapping or touching position ranges should become one range on each controller, and its area headers should be lit once per area. A repeated identical key entry should be lit once. The response text must not change.

Today ShowKeys builds one RangeShow per key entry. For each of the key's stored positions it looks up the area and adds whatever Lighting.Ranges returns for that position. When Header is set, it also adds Lighting.HeaderRanges for the area. The comment there says so plainly: header ranges are "added once for each position". Nothing afterwards looks at the list as a whole. ShowRanges hands each show's ranges to Lighting.Show unchanged.

ShowRanges' own comment says that each range's duration schedules a hide of only the light it lit. So every range is probably its own light. Duplicates are therefore not harmless. Take a key with two positions in one area. Its header ranges appear twice in one show, so the header pixels get two lights, and with a duration they get two scheduled hides.

Position ranges have a similar problem. Suppose a key is stored at pixel 10 with width 3 and at pixel 13 with width 2, and the area maps those pixels straight onto controller LC1. The show today carries LC1 10 to 12 and LC1 13 to 14 as two lights, plus header ranges such as LC1 0 to 4 twice. Lighting.Ranges already joins neighbouring pixels inside one call, as the comment in ShowOnArea describes. Ranges from separate positions never get that treatment.

I want the key's ranges joined before they leave ShowKeys. For the example above the show then carries LC1 10 to 14 once and LC1 0 to 4 once.

The joining belongs in a small static helper next to EffectOf. It takes any sequence of AreaContent and groups it by LCAddress, comparing case-insensitively as HideOnLedController already does, and keeps the first spelling met as the group key. Within each controller it sorts by PixelStart and folds a range into the current one when its start is at most the current stop plus one. So 10 to 12 and 13 to 14 become 10 to 14, while 10 to 12 and 14 to 15 stay apart. LINQ's GroupBy yields groups in order of first appearance, so controllers keep the order in which the ranges first name them.

The helper builds fresh AreaContent objects with only LCAddress, PixelStart and PixelStop. That is exactly what ShowOnLedController passes to Lighting.Show, so Lighting.Show evidently works with those three fields. Copying also means nothing that came from the store is ever changed.

I write the fold without Math.Max and with a plain comparison and assignment. That compiles whether the pixel fields are int or nullable.

A range whose stop lies before its start is something I do not want to reinterpret, because it might mean a direction. Such ranges pass through unchanged after the joined ones on their controller.

I keep header ranges and position ranges apart. Each list is joined on its own and the two results are concatenated. A header strip that happens to sit right next to a position would otherwise fuse into a single light with it. Hide builds its filter from position ranges only, through Lighting.Within, and would then probably switch the header off too. Today it leaves headers lit, and I do not want that behaviour to change.

For headers I also stop adding them once per position. A set of the areas already handled for the key means Lighting.HeaderRanges runs once per area. The join would collapse the repeats anyway, so this mainly avoids needless work, and it makes the comment true.

The second duplicate source is the request itself. ShowMultiple with keys A and A builds two identical KeyShow entries today, and A ends up with two lights on the same pixels. Inside the loop, an entry equal to an earlier one is now skipped. Equal means the same key, color, effect, header flag, quantity and width. I compare color ordinally rather than ignoring case, because I cannot be sure Lighting.Show treats "Red" and "RED" as the same color.

Entries that differ in any setting stay separate. ShowPredictive, for instance, passes its blink and steady keys with different effects, and both must still be shown even if the key names match.

The skip happens inside the loop, after every key has been looked up. The "Unknown key(s)" message is therefore built from the full request list exactly as today. The result text still joins the request's keys in order, duplicates included. Callers see the same strings; only the lighting changes.

ShowAllPositionsOfArea has the same shape of problem in a different form. It makes one RangeShow per position, so one key with two positions becomes two Lighting.Show calls. I group its positions by Key, so each key makes one show, just as ShowKeys does, and I join each group's ranges with the same helper. There are no headers there. The result text already uses the distinct keys, and I keep it. The shows are materialised with ToArray inside the existing try, so a failure in Lighting.Ranges still becomes the Fail with the area label.

I considered doing the join centrally in ShowRanges, so that every show would be normalised. That would reach into ShowArea and ShowOnLedController, which never produce duplicates, and it would fuse headers with positions again, since a RangeShow no longer knows which range is which. Joining ranges across different keys is also wrong. A later Hide of one key would catch the merged light and switch off its neighbour as well. So the join stays per key, at the two places where a key's positions are gathered.

Several comments need to follow: the file header, the Header field's doc, the RangeShow doc, the ShowKeys summary, and a note on ShowMultiple about repeated keys.

Tests should pin down a few cases. Two positions whose ranges touch must give one range. A gap of one pixel must keep two ranges. Two positions in one area with Header must give the header ranges exactly once. Controller addresses differing only in case must be joined. A reversed range must pass through untouched. ShowMultiple with a repeated key must give one show, while the response text still names the key twice. An unknown key repeated in the request must still appear twice in the failure message.

@@ -2,7 +2,8 @@
  * Request handlers turn keys, areas and controller addresses into controller pixel ranges and hand
  * them to Lighting. Key requests of many shapes are mapped to KeyShow entries and go through
  * ShowKeys. ShowKeys finds each key's stored positions under lock (Store), converts them to ranges
- * using the area's layout and optional header ranges, and passes one RangeShow per key to
+ * using the area's layout and optional header ranges, joins position ranges that overlap or touch
+ * on one controller (header ranges separately), and passes one RangeShow per distinct key entry to
  * ShowRanges. ShowRanges and HideColor do their work inside Lighting.Later, so a Delay postpones
  * the lighting while the response returns at once. Hide requests match lights by color, narrowed
  * by owner when one is given and by a range filter from Lighting.Within.
@@ -27,7 +28,8 @@
             /// </summary>
             public int Effect;
             /// <summary>
-            /// When true, the header ranges of each position's area are added to the key's ranges.
+            /// When true, the header ranges of each area holding one of the key's positions are
+            /// added to the key's ranges, once per area however many positions lie in it.
             /// </summary>
             public bool Header;
             /// <summary>
@@ -42,7 +44,8 @@
         {
             /// <summary>
             /// Each RangeShow becomes one Lighting.Show call, so all its ranges share one color,
-            /// effect and quantity.
+            /// effect and quantity. ShowKeys and ShowAllPositionsOfArea join a key's ranges that
+            /// overlap or touch before they get here, so each pixel of a key is lit once.
             /// </summary>
             public List<AreaContent> Ranges;
             public string Color;
@@ -148,6 +151,9 @@
         public object Any(Show request) =>
             ShowKeys(request, new KeyShow { Key = request.Key, Color = request.Color, Effect = request.Blink ? 1 : 0, Header = request.DisplayHeader == true });
 
+        /// <summary>
+        /// A key named twice is lit once, while the result text still lists it twice.
+        /// </summary>
         public object Any(ShowMultiple request) =>
             ShowKeys(request, (request.Keys ?? new string[0]).Select(k => new KeyShow { Key = k, Color = request.Color, Effect = request.Blink ? 1 : 0, Header = request.DisplayHeader == true }).ToArray());
 
@@ -170,8 +176,13 @@
                 // Positions are taken by AreaID directly, so keys also stored on other areas are
                 // not lit there. An area with no positions succeeds with nothing lit.
                 lock (Store) positions = Store.Positions.Where(p => p.AreaID == area.AreaID).ToList();
-                return ShowRanges(true, null, null, request.Owner, "Shown " + string.Join(", ", positions.Select(p => p.Key).Distinct()),
-                    positions.Select(p => new RangeShow { Ranges = Lighting.Ranges(area, p.Pixel, p.Width), Color = request.Color }).ToArray());
+                // The positions of one key make one show, as in ShowKeys, and their ranges are
+                // joined where they overlap or touch. Keys keep the order of their first position.
+                var shows = positions.GroupBy(p => p.Key).Select(g => new RangeShow
+                {
+                    Ranges = Merge(g.SelectMany(p => Lighting.Ranges(area, p.Pixel, p.Width))), Color = request.Color
+                }).ToArray();
+                return ShowRanges(true, null, null, request.Owner, "Shown " + string.Join(", ", positions.Select(p => p.Key).Distinct()), shows);
             }
             catch (Exception e)
             {
@@ -270,6 +281,43 @@
         /// <summary>Effect when given, else 1 (BLINK_NORMAL) when blinking is forced, else 0.</summary>
         static int EffectOf(int? effect, bool? forceBlink) => effect ?? (forceBlink == true ? 1 : 0);
 
+        /// <summary>
+        /// True when two key entries would light the same ranges in the same way: same key,
+        /// color, effect, header, quantity and width. Key and color compare ordinally.
+        /// </summary>
+        static bool SameShow(KeyShow a, KeyShow b) =>
+            a.Key == b.Key && a.Color == b.Color && a.Effect == b.Effect && a.Header == b.Header && a.Quantity == b.Quantity && a.Width == b.Width;
+
+        /// <summary>
+        /// Joins ranges that overlap or touch on one controller into one range, so no pixel is
+        /// lit twice by the same show. Controller addresses compare ignoring case, and the first
+        /// spelling met is kept. Controllers keep the order in which they first appear, and their
+        /// ranges are sorted by first pixel. A range whose stop lies before its start is passed on
+        /// unchanged after the joined ones of its controller. The ranges given are not changed.
+        /// </summary>
+        static List<AreaContent> Merge(IEnumerable<AreaContent> ranges)
+        {
+            var merged = new List<AreaContent>();
+            foreach (var controller in ranges.GroupBy(r => r.LCAddress, StringComparer.OrdinalIgnoreCase))
+            {
+                AreaContent current = null;
+                foreach (var range in controller.Where(r => r.PixelStart <= r.PixelStop).OrderBy(r => r.PixelStart))
+                {
+                    // For example, 10 to 12 and 13 to 14 touch and become 10 to 14, while 10 to 12
+                    // and 14 to 15 stay apart.
+                    if (current != null && range.PixelStart <= current.PixelStop + 1)
+                    {
+                        if (range.PixelStop > current.PixelStop) current.PixelStop = range.PixelStop;
+                        continue;
+                    }
+                    current = new AreaContent { LCAddress = controller.Key, PixelStart = range.PixelStart, PixelStop = range.PixelStop };
+                    merged.Add(current);
+                }
+                merged.AddRange(controller.Where(r => r.PixelStart > r.PixelStop));
+            }
+            return merged;
+        }
+
         Area AreaByID(int areaID)
         {
             // The lock covers only the lookup; the returned Area is used after the lock is
@@ -330,7 +378,8 @@
 
         /// <summary>
         /// Shows the stored positions of the keys (with their areas' headers where asked); an
-        /// unknown key is an Error and nothing is lit.
+        /// unknown key is an Error and nothing is lit. Each distinct key entry gives one show whose
+        /// ranges cover each of its pixels once.
         /// </summary>
         object ShowKeys(ShowCommon common, params KeyShow[] keys)
         {
@@ -347,17 +396,26 @@
                     for (int i = 0; i < keys.Length; i++)
                     {
                         var key = keys[i];
-                        var ranges = new List<AreaContent>();
+                        // An entry equal to an earlier one in every setting would light the same
+                        // pixels again, so it is lit once. The result text still lists it.
+                        if (keys.Take(i).Any(k => SameShow(k, key))) continue;
+                        var positionRanges = new List<AreaContent>();
+                        var headerRanges = new List<AreaContent>();
+                        var headerAreas = new HashSet<Area>();
                         foreach (var position in positions[i])
                         {
                             var area = Store.FindArea(position.AreaID);
                             // key.Width replaces the stored width only when it is set, as
                             // ShowQuantity does.
-                            ranges.AddRange(Lighting.Ranges(area, position.Pixel, key.Width ?? position.Width));
+                            positionRanges.AddRange(Lighting.Ranges(area, position.Pixel, key.Width ?? position.Width));
                             // The header ranges come from every header whose prefix starts this
-                            // area's label, and they are added once for each position.
-                            if (key.Header) ranges.AddRange(Lighting.HeaderRanges(Store, area));
+                            // area's label. They are added once per area, however many of the
+                            // key's positions lie in it.
+                            if (key.Header && headerAreas.Add(area)) headerRanges.AddRange(Lighting.HeaderRanges(Store, area));
                         }
+                        // Position and header ranges are joined apart, so a header range is never
+                        // joined with a position range next to it.
+                        var ranges = Merge(positionRanges).Concat(Merge(headerRanges)).ToList();
                         shows.Add(new RangeShow { Ranges = ranges, Color = key.Color, Effect = key.Effect, Quantity = key.Quantity });
                     }
                 }
